The language combo box always shows a country flag in front of every specific culture. Where space is tight, or a form lists only languages, there is no way to turn the flags off. I want a designer-visible option that hides the flags, so no item gets an image and no empty image space is left. Flags stay on by default so existing forms look the same.

Today the control puts flags on its items in two ways. The constructor assigns the shared image list from `FlagManager.GetFlagImageList()` to `ListView.SmallImageList`. Then `_CreateListViewItem` builds a `RegionInfo` from `ci.Name` for every non-neutral culture and stores its `TwoLetterISORegionName` as the item's `ImageKey`. No setting skips either step. A caller who only wants text has no supported way to get it. They could clear `SmallImageList` by hand, but every non-neutral item would still carry an image key.

I want a `ShowFlags` boolean property in the "LanguageComboBox" category, set up like `TextDisplayStyle`. It has a Description, a `DefaultValue(true)`, and a setter that stores the value and calls `FillLanguages()`. Because the default is true, designer files that never set it keep today's look. The designer also won't serialize it unless someone turns it off. `_CreateListViewItem` then checks `_showFlags` together with `ci.IsNeutralCulture == false`. With flags off, no image key is set and no `RegionInfo` is built. That also skips the region lookup, which is wasted work when nothing uses its result.

I thought about keeping the image list attached and only leaving out the image keys. A small-icon list view with an image list attached probably still reserves image space in front of each item, so the text would sit after an empty gap. For that reason the setter also detaches the image list when flags are off, and puts the shared list back from `FlagManager.GetFlagImageList()` when they are turned on again. The constructor already uses that same call, so I add nothing new. The rebuild in the setter matters because existing items keep their old image keys unless they are created again. Refilling follows the pattern the other setters use.

Edge cases: neutral cultures behave the same either way, since they never got a key. The designer may set `ShowFlags` before or after `CustomCultureList` or `ShownCultureTypes`. Each setter refills the list, so the final items follow all the settings together, whatever the order. Selection goes through `SelectItemByTag`, which compares tags, not images. So `SelectedLanguage` set to nl-NL still reads back as "nl-NL" after a custom list is assigned, whatever the flag setting.

Examples: with defaults, en-US gets the text from `DisplayName` and the image key "US". A neutral "en" gets no key. After `ShowFlags = false`, en-US has the same text and tag but an empty `ImageKey`, and `ListView.SmallImageList` is null. Setting it back to true restores the shared list and the "US" key. A test should check that en-US's `ImageKey` is "US" by default and empty after `ShowFlags = false`. It should also check that the item texts and the `SelectedLanguage` round trip are unchanged.

@@ -103,6 +103,27 @@
 			// style at once.
 			set { _displayStyle = value; FillLanguages(); }
 		}
+
+		private bool _showFlags = true;
+		/// <summary>
+		/// Whether the items show the flag of their country/region.
+		/// </summary>
+		[global::System.ComponentModel.Description(
+			"Show the flag of the country/region in front of each language.")]
+		[global::System.ComponentModel.DefaultValue(true)]
+		[global::System.ComponentModel.Category("LanguageComboBox")]
+		public bool ShowFlags
+		{
+			get { return _showFlags; }
+			set
+			{
+				_showFlags = value;
+				// Without flags the image list is detached, so the items reserve no image space.
+				ListView.SmallImageList = _showFlags ? FlagManager.GetFlagImageList() : null;
+				// Rebuild so existing items lose or regain their image keys.
+				FillLanguages();
+			}
+		}
 		
 		/// <summary>
 		/// Holds the selected language.
@@ -212,8 +233,8 @@
 
 			item.Tag = ci;
 
-			// Provide culture flag if necessary
-			if (ci.IsNeutralCulture == false)
+			// Provide culture flag if necessary. With ShowFlags off no item gets an image key.
+			if (_showFlags && ci.IsNeutralCulture == false)
 			{
 				// Flag must always have the corresponding region not culture,
 				// i.e. en-US or en-UK, not only en.
